The supplementary monopole sheet is written by one long block that repeats the same cell-writing steps for each label/value row. The extra alignment for the "to" cells and the two "Condition:" cells is applied afterwards at fixed row offsets within each 9-row section. Those offsets only work while the row order stays exactly as written, and the comments already warn about it. Reordering or adding a row should not silently misalign cells. Please rework the sheet writing so this coupling goes away, while the generated workbook stays exactly as it is today.

Today CreateWorksheets walks the monopole sections and writes nine rows for each one. Every row repeats the same steps. It takes the current row from writtenCells and post-increments it, turns the number into a string, builds "A" plus the row, writes a label, then builds "B" plus the row and writes a value from sDataArray. The elevation row also fills C with "to" and D with the upper elevation. The last row of a section is the dashed separator line in column A. In all, about ninety lines express nine nearly identical operations, kept together by the shared temporaries nWrittenCells, sWrittenCells, sCell and startCell.

The real weakness comes after the writing. Once the whole A:D range has been set to Tahoma 10, left aligned, and columns B and D have been switched to right alignment, a second loop applies the exceptions. It centres column C at row cloop1 * 9 + 1 and left-aligns column B at rows cloop1 * 9 + 2 and cloop1 * 9 + 7. The factor 9 and the offsets 1, 2 and 7 are a second copy of the row layout. A comment there already says that changing the row order means changing these offsets. Nothing enforces that. If a row is inserted, for example a new force component, the "Condition:" values lose their left alignment and an unrelated numeric cell becomes left aligned, with no error.

The fix I want is to have the rows that need special alignment recorded while they are written, and not recomputed later from a formula. Two lists of row numbers are enough: one for elevation rows, whose C cell must be centred, and one for condition rows, whose B cell must go back to the left. The alignment pass then iterates these lists. The factor 9 and the offsets disappear, so the layout is defined in one place only, the order of the write calls.

I considered applying the alignment directly inside the write calls. That does not work with the present styling order. The column-wide left alignment on A1:D max and the right alignment on B and D are applied after all rows are written. They would overwrite any per-cell alignment set earlier. I could move the column styling before the loop, but its range depends on writtenCells after the loop, which is one past the last written row. Keeping the styling where it is and deferring only the exceptions keeps the order of style operations the same. Recording row numbers is the least invasive way to do that.

The repeated row-writing code also gets its own small helpers. A WriteLabelRow helper writes a label into column A and a value into column B of a given row. A WriteElevationRow helper builds on it to add the "to" text in C and the upper elevation in D. A WriteSeparatorRow helper writes the apostrophe-prefixed dashed line. Each helper builds the cell names from the row number the same way the loop does now: the column letter concatenated with row.ToString(), passed to worksheet.Range and assigned through Text. The text assignment and the leading apostrophe on the separator are kept exactly, so the cell contents and types do not change.

The loop body then turns into one call per row. The row is taken as writtenCells++ in the argument, which gives the same pre-increment value the old nWrittenCells = writtenCells++ gave. Before the elevation call and before each condition call, the current writtenCells is added to the matching list. Because the list entry is taken before the increment, it equals the row that call writes to.

The sDataArray indexing stays explicit. Each section still occupies 13 slots, and I name that stride with a private const int SectionSlotCount on the class so the multiplier has a meaning. A local baseSlot = i * SectionSlotCount is computed once per section. The slot offsets used are unchanged: 2 and 3 for the elevations, 4 for the first condition, 6 to 9 for moment, axial force, shear and torsion, 10 for the second condition, and 12 for deflection. The comment that slots 0, 1, 5 and 11 are not written stays with the loop, because it is still true.

I keep the "// this is the counter of the written cells" comment and the writtenCells variable itself. The styling block after the loop depends on it through max, and the comment there says writtenCells is one past the last written row. That remains true, because each section still advances writtenCells nine times. The temporaries nWrittenCells, sWrittenCells, sCell and startCell are no longer needed in CreateWorksheets and go away with the old loop body.

The new lists need List<int>, so System.Collections.Generic becomes a new using at the top. That is standard library, and nothing else new is called. The helpers only use IWorksheet, IRange, Range and Text, exactly as the existing code does.

Take nMPSections = 2 as a worked example. The present code writes rows 1 to 9 for section 0 and rows 10 to 18 for section 1, leaving writtenCells at 19. Styling then covers A1:D19, B1:B19 and D1:D19. The alignment loop centres C1 and C10, and left-aligns B2, B11, B7 and B16.

Under the new code the writes land on the same rows. elevationRows holds 1 and 10, and conditionRows holds 2, 7, 11 and 16. writtenCells is again 19, so the same ranges are styled. The two foreach loops touch C1 and C10, then B2, B7, B11 and B16. The iteration order differs from the old interleaved loop, but every target cell is distinct, so the final styles are identical.

With nMPSections = 0 both versions write nothing and leave writtenCells at 1. The styled range is A1:D1, as the comment describes, and neither alignment pass touches any cell, because the old loop also ran zero times. A section count whose 13-slot block runs past the end of sDataArray still throws an IndexOutOfRangeException when the value is read. The read now happens when the helper arguments are evaluated rather than inline, so the exception is the same, but writing stops earlier within the row, before its column A label is written.

Nothing public changes. CreateXLS keeps its signature, and callers only call new NETClassMPSupRepXLS().CreateXLS(data). CreateWorksheets and the new helpers stay static and non-public. The file name, the ".xlsx" suffix, the open-file check with its message box, and the document properties are untouched. The existing tests that create the sheet and check the behaviour while the file is open therefore keep passing.

A worthwhile test writes a two-section report and checks the key cells. It should confirm that C1 and C10 hold "to" and are centred, that B2, B7, B11 and B16 hold the condition strings and are left aligned, that B3 and D1 are right aligned, and that A9 starts with the dash line. That pins the layout, so a future row insertion either keeps these properties automatically or fails loudly.

@@ -1,5 +1,6 @@
 using Syncfusion.XlsIO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -7,6 +8,9 @@
 {
     public class NETClassMPSupRepXLS
     {
+        // number of slots each monopole shaft section occupies in sDataArray
+        private const int SectionSlotCount = 13;
+
         /// <summary>
         /// This function creates excel report.
         /// </summary>
@@ -71,111 +75,47 @@
             // this is the counter of the written cells
             int writtenCells = 1;
 
-            // temporary variables necessary to store the cell names
-            int nWrittenCells;
-            String sWrittenCells;
-            String sCell;
-            IRange startCell;
+            // rows whose cells need an alignment different from their column default; they are
+            // recorded while writing so they always follow the order of the rows below
+            List<int> elevationRows = new List<int>();
+            List<int> conditionRows = new List<int>();
 
             // loop on the monopole shaft sections
             for (int i = 0; i < xls_data.nMPSections; i++)
             {
-                // elevation
-                nWrittenCells = writtenCells++;
-                sWrittenCells = nWrittenCells.ToString();
-                sCell = "A" + sWrittenCells;
-                startCell = worksheet.Range[sCell];   // A column
-                startCell.Text = "Elevation [ft]:";
-                sCell = "B" + sWrittenCells;
-                startCell = worksheet.Range[sCell];   // B column
                 // Each section occupies 13 slots in sDataArray; slots 0, 1, 5 and 11 are not
                 // written to the sheet.
-                startCell.Text = xls_data.sDataArray[i * 13 + 2];
-                sCell = "C" + sWrittenCells;
-                startCell = worksheet.Range[sCell];   // C column
-                startCell.Text = "to";
-                sCell = "D" + sWrittenCells;
-                startCell = worksheet.Range[sCell];   // D column
-                startCell.Text = xls_data.sDataArray[i * 13 + 3];
+                int baseSlot = i * SectionSlotCount;
+
+                // elevation
+                elevationRows.Add(writtenCells);
+                WriteElevationRow(worksheet, writtenCells++, xls_data.sDataArray[baseSlot + 2], xls_data.sDataArray[baseSlot + 3]);
 
                 // load case number
-                nWrittenCells = writtenCells++;
-                sWrittenCells = nWrittenCells.ToString();
-                sCell = "A" + sWrittenCells;
-                startCell = worksheet.Range[sCell];   // A column
-                startCell.Text = "Condition:";
-                sCell = "B" + sWrittenCells;
-                startCell = worksheet.Range[sCell];   // B column
-                startCell.Text = xls_data.sDataArray[i * 13 + 4];
+                conditionRows.Add(writtenCells);
+                WriteLabelRow(worksheet, writtenCells++, "Condition:", xls_data.sDataArray[baseSlot + 4]);
 
                 // moment
-                nWrittenCells = writtenCells++;
-                sWrittenCells = nWrittenCells.ToString();
-                sCell = "A" + sWrittenCells;
-                startCell = worksheet.Range[sCell];   // A column
-                startCell.Text = "Moment [lb-ft]";
-                sCell = "B" + sWrittenCells;
-                startCell = worksheet.Range[sCell];   // B column
-                startCell.Text = xls_data.sDataArray[i * 13 + 6];
+                WriteLabelRow(worksheet, writtenCells++, "Moment [lb-ft]", xls_data.sDataArray[baseSlot + 6]);
 
                 // axial force
-                nWrittenCells = writtenCells++;
-                sWrittenCells = nWrittenCells.ToString();
-                sCell = "A" + sWrittenCells;
-                startCell = worksheet.Range[sCell];   // A column
-                startCell.Text = "Axial Force [lb]";
-                sCell = "B" + sWrittenCells;
-                startCell = worksheet.Range[sCell];   // B column
-                startCell.Text = xls_data.sDataArray[i * 13 + 7];
+                WriteLabelRow(worksheet, writtenCells++, "Axial Force [lb]", xls_data.sDataArray[baseSlot + 7]);
 
                 // shear
-                nWrittenCells = writtenCells++;
-                sWrittenCells = nWrittenCells.ToString();
-                sCell = "A" + sWrittenCells;
-                startCell = worksheet.Range[sCell];   // A column
-                startCell.Text = "Shear [lb]";
-                sCell = "B" + sWrittenCells;
-                startCell = worksheet.Range[sCell];   // B column
-                startCell.Text = xls_data.sDataArray[i * 13 + 8];
+                WriteLabelRow(worksheet, writtenCells++, "Shear [lb]", xls_data.sDataArray[baseSlot + 8]);
 
                 // torsion
-                nWrittenCells = writtenCells++;
-                sWrittenCells = nWrittenCells.ToString();
-                sCell = "A" + sWrittenCells;
-                startCell = worksheet.Range[sCell];   // A column
-                startCell.Text = "Torsion [lb-ft]";
-                sCell = "B" + sWrittenCells;
-                startCell = worksheet.Range[sCell];   // B column
-                startCell.Text = xls_data.sDataArray[i * 13 + 9];
+                WriteLabelRow(worksheet, writtenCells++, "Torsion [lb-ft]", xls_data.sDataArray[baseSlot + 9]);
 
                 // load case number
-                nWrittenCells = writtenCells++;
-                sWrittenCells = nWrittenCells.ToString();
-                sCell = "A" + sWrittenCells;
-                startCell = worksheet.Range[sCell];   // A column
-                startCell.Text = "Condition:";
-                sCell = "B" + sWrittenCells;
-                startCell = worksheet.Range[sCell];   // B column
-                startCell.Text = xls_data.sDataArray[i * 13 + 10];
+                conditionRows.Add(writtenCells);
+                WriteLabelRow(worksheet, writtenCells++, "Condition:", xls_data.sDataArray[baseSlot + 10]);
 
                 // deflection
-                nWrittenCells = writtenCells++;
-                sWrittenCells = nWrittenCells.ToString();
-                sCell = "A" + sWrittenCells;
-                startCell = worksheet.Range[sCell];   // A column
-                startCell.Text = "Deflection [in]";
-                sCell = "B" + sWrittenCells;
-                startCell = worksheet.Range[sCell];   // B column
-                startCell.Text = xls_data.sDataArray[i * 13 + 12];
+                WriteLabelRow(worksheet, writtenCells++, "Deflection [in]", xls_data.sDataArray[baseSlot + 12]);
 
                 // char line
-                nWrittenCells = writtenCells++;
-                sWrittenCells = nWrittenCells.ToString();
-                sCell = "A" + sWrittenCells;
-                startCell = worksheet.Range[sCell];   // A column
-                // The leading apostrophe makes Excel keep the dashes as text instead of reading
-                // them as a formula.
-                startCell.Text = "'---------------------------------------------------------------------------------------";
+                WriteSeparatorRow(worksheet, writtenCells++);
             }
 
             // font
@@ -213,30 +153,61 @@
             worksheet.SetColumnWidth(4, 14);
 
             // alignment for some cells
-            int cloop1;
-            // Row offsets 1, 2 and 7 must match the order of the rows written above (elevation,
-            // first condition, seventh row condition); changing that order means changing these
-            // offsets.
-            for (cloop1 = 0; cloop1 < xls_data.nMPSections; cloop1++)
+            // The rows were recorded while writing, so this stays correct when the order of the
+            // section rows changes.
+            foreach (int nRow in elevationRows)
             {
                 // "to" between the elevations
-                int nRow1 = cloop1 * 9 + 1;
-                String sRow1 = nRow1.ToString();
-                IRange startCell1 = worksheet.Range["C" + sRow1];
+                IRange startCell1 = worksheet.Range["C" + nRow.ToString()];
                 startCell1.CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
-                // first load condition
-                int nRow2 = cloop1 * 9 + 2;
-                String sRow2 = nRow2.ToString();
-                startCell1 = worksheet.Range["B" + sRow2];
+            }
+            foreach (int nRow in conditionRows)
+            {
                 // Condition cells in column B are text, so they are set back to left after the
                 // column-wide right alignment.
+                IRange startCell1 = worksheet.Range["B" + nRow.ToString()];
                 startCell1.CellStyle.HorizontalAlignment = ExcelHAlign.HAlignLeft;
-                // second load condition
-                int nRow3 = cloop1 * 9 + 7;
-                String sRow3 = nRow3.ToString();
-                startCell1 = worksheet.Range["B" + sRow3];
-                startCell1.CellStyle.HorizontalAlignment = ExcelHAlign.HAlignLeft;
-            }
+            }
+        }
+        /// <summary>
+        /// This function writes a label in column A and its value in column B of the given row.
+        /// </summary>
+        /// <param name="worksheet"></param>
+        /// <param name="row"></param>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        static void WriteLabelRow(IWorksheet worksheet, int row, String label, String value) {
+            String sRow = row.ToString();
+            IRange startCell = worksheet.Range["A" + sRow];   // A column
+            startCell.Text = label;
+            startCell = worksheet.Range["B" + sRow];   // B column
+            startCell.Text = value;
+        }
+        /// <summary>
+        /// This function writes the elevation range of a section in the given row.
+        /// </summary>
+        /// <param name="worksheet"></param>
+        /// <param name="row"></param>
+        /// <param name="lowerElevation"></param>
+        /// <param name="upperElevation"></param>
+        static void WriteElevationRow(IWorksheet worksheet, int row, String lowerElevation, String upperElevation) {
+            WriteLabelRow(worksheet, row, "Elevation [ft]:", lowerElevation);
+            String sRow = row.ToString();
+            IRange startCell = worksheet.Range["C" + sRow];   // C column
+            startCell.Text = "to";
+            startCell = worksheet.Range["D" + sRow];   // D column
+            startCell.Text = upperElevation;
+        }
+        /// <summary>
+        /// This function writes the separator line closing a section in the given row.
+        /// </summary>
+        /// <param name="worksheet"></param>
+        /// <param name="row"></param>
+        static void WriteSeparatorRow(IWorksheet worksheet, int row) {
+            IRange startCell = worksheet.Range["A" + row.ToString()];   // A column
+            // The leading apostrophe makes Excel keep the dashes as text instead of reading
+            // them as a formula.
+            startCell.Text = "'---------------------------------------------------------------------------------------";
         }
         /// <summary>
         /// This function adds document properties.
